A confirmation entry carries a start and an end time, but it cannot say how long it lasts. Anyone reporting on entries has to subtract the timestamps and handle missing or reversed ones, and shifts that run past midnight or a month end need extra clipping. Entries should offer GetDuration, for the whole entry or only the part inside a given period, with pauses not deducted.

The entry knows its start and end, and the only thing the class does with them as a pair of times is validate their UTC offsets: CanImportUtcOffset picks IndmStart or IndmEnd by property name and returns a bool. Nothing turns the two timestamps into a length. Every consumer that wants hours must repeat the subtraction and decide for itself what an open entry or a reversed one means. An allocation holds its IndmResiduals as a collection of these objects, so adding up such entries is a natural thing to want, and the rule for a single entry belongs on the entry itself.

I want one method with two optional period bounds, not a plain length plus a separate clipping helper. Both questions share the same checks, and an omitted bound simply leaves that side uncut. It should be a method and not a computed property, because a new public property on a model class like this would probably be picked up by serialization and database mapping, and the stored and exported shape must not change. The period arguments are DateTimeOffset values, so the caller decides where a day or month begins in the relevant zone.

Take an entry from 31 January 22:00 +01:00 to 1 February 06:00 +01:00. Today the object offers no answer beyond the two raw timestamps. With GetDuration and no arguments it gives eight hours. With a period starting at 1 February 00:00 +01:00 it gives six, and with that same instant as the period end it gives two, so the two halves add up to the whole. If the end carried +02:00 instead, the full result would be seven hours, because DateTimeOffset subtraction works on instants. For that reason the separate offset fields must not be applied a second time.

The return value has to keep unknown apart from nothing. A missing start or end, or an end before the start, yields null, since no sensible length exists. A valid entry wholly outside the period yields TimeSpan.Zero, as does one whose start and end are equal. Comparing an omitted bound with a timestamp is false under the lifted operators, so no extra branch is needed for it. A period whose own end precedes its start also comes out as zero and never as a negative span. IndmPauseTime is left alone: it is text, its format still has to be checked, and guessing at it would give quietly wrong hours. The method comment therefore says that pauses are not deducted.

Tests should pin the eight, six and two hour results, the seven hour case with differing offsets, null for each missing timestamp and for a reversed pair, and zero for a period before or after the entry. CanImportUtcOffset keeps its behaviour. The file's opening comment summarises what the entry offers, so it should mention the duration as well.

@@ -3,7 +3,8 @@
  * IndmActuals or IndmResiduals. It can also be the plan object that allocations point to with
  * their IndmPlanId, and IndmConfirmationResourceAllocations collects those allocations. Start and
  * end times come with separate UTC offset fields, which CanImportUtcOffset checks pair by pair.
- * Attachments and costs are its children.
+ * GetDuration gives the time between start and end, whole or cut to a period. Attachments and
+ * costs are its children.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -166,5 +167,31 @@
 			return result;
 		}
 		#endregion
+		#region Duration
+		/// <summary>
+		/// Time between IndmStart and IndmEnd, cut to the given period where a bound is passed.
+		/// The subtraction works on instants, so the separate UTC offset fields are not applied.
+		/// IndmPauseTime is not deducted. Returns null when a timestamp is missing or IndmEnd lies
+		/// before IndmStart, and zero when the entry lies outside the period.
+		/// </summary>
+		public TimeSpan? GetDuration(DateTimeOffset? periodStart = null, DateTimeOffset? periodEnd = null)
+		{
+			if (!this.IndmStart.HasValue || !this.IndmEnd.HasValue || this.IndmEnd < this.IndmStart)
+			{
+				return null;
+			}
+			DateTimeOffset start = this.IndmStart.Value;
+			DateTimeOffset end = this.IndmEnd.Value;
+			if (periodStart > start)
+			{
+				start = periodStart.Value;
+			}
+			if (periodEnd < end)
+			{
+				end = periodEnd.Value;
+			}
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		#endregion
 	}
 }
